The setup page only really knows how to detect and prepare a SQL Server installation. On Oracle it never checks whether the portal is already set up, and it never runs the bundled Oracle script, so an empty Oracle schema cannot be set up from this page. On mysql the "already installed" check runs a SQL Server query, so an installed mysql portal still shows the form. On both platforms a second run adds another super admin, site and welcome window. Setup should recognise a finished installation on every supported platform, and on Oracle it should create the schema when it is missing. On mysql it should say clearly when the tables have not been created yet. SQL Server behaviour must stay exactly as it is.

Right now the page decides two things from the db_platform setting, and it decides them in two separate places. The first is whether setup has already happened. On first load, any platform except "ora" calls CheckUserTableExist and redirects home if it returns true. The button repeats the check with `platform != "ora" && CheckUserTableExist()`. The second is how the schema gets there: a switch runs RunScript for every platform except "mysql" and "ora", and does nothing for those two.

CheckUserTableExist queries `dbo.sysobjects` with `object_id(N'[USR_Users]')`. That is SQL Server syntax. On mysql it will almost certainly fail. Its catch block writes the exception message into lblError and returns false. So on mysql the load shows an error label above a live setup form, and a click goes on to create a second super admin, a second site, a second Home desktop and another welcome window. Oracle skips the check completely, so it has the same hole without even the error label.

The file also already holds two Oracle helpers, OracleRunScript and OracleWindowTableExist, and nothing calls them. The intent was clearly to install the Oracle schema from oracle9i.sql on that platform. As things stand, an Oracle install works only if someone has created the tables by hand. On an empty Oracle schema, CreateAdminUser is the first thing to touch the database, and it throws because USR_Users is missing.

I want one answer to each question, shared by the load handler and the button. IsSetupDone(platform) decides whether setup has already run. PrepareSchema(platform) makes sure the tables exist and returns false, with a message in lblError, when setup cannot continue. Both switch on the platform string. I name "ora" and "mysql" as constants so the two switches cannot drift apart. A small Platform property reads the setting, replacing the two copies of the WebConfigurationManager call.

The key design question is what "already set up" means on each platform. On the default path, the bundled script is what creates USR_Users. A table that exists therefore means the script has run, and setup ran right after it. That meaning stays as is: the default branch still just returns CheckUserTableExist(). On mysql, no script runs, so the tables must have been created before this page is used. If I treated "table exists" as "setup done" there, every correctly prepared mysql database would bounce the visitor home and could never be set up at all. The same holds for Oracle installs whose schema a DBA created ahead of time, which is the only kind that works today. So on those two platforms, setup counts as done only when the user table exists and holds at least one row. UserTableHasUsers does a `select count(*) from USR_Users`. The table-existence guard comes first so a missing table does not turn into an exception.

For mysql, existence is checked in information_schema.tables against `database()`. I compare `lower(table_name)` with 'usr_users' because the stored case of table names depends on the server's lower_case_table_names setting. For Oracle, I generalise OracleWindowTableExist into OracleTableExist(tableName). I also switch it from all_tables to user_tables. With all_tables, a SYS_WINDOW table in some other schema that the connecting user can read would count. Now that this check decides whether the script runs, that mistake would silently skip the install. With user_tables the name is unique per owner, so the existing "exactly one" comparison stays correct, and I keep it. OracleWindowTableExist keeps its name and simply delegates. The table names are fixed upper-case literals, so building the query by concatenation carries no outside input.

PrepareSchema on Oracle runs OracleRunScript only when SYS_WINDOW is absent. A schema created beforehand is used as it is. A fresh one gets the bundled script, which still splits on ';' and skips blank pieces. On mysql, if the user table is missing, it sets lblError to a message asking for the tables to be created first and returns false. The button then stops before CreateAdminUser, instead of failing later with a raw driver message. On every other platform it calls RunScript exactly as before. The order in the button stays validation, the done check, the schema step, then admin user, site and desktop, then the welcome window. The existing comment about that order stays true.

I considered just calling CheckUserTableExist everywhere with a per-platform query inside it. That would mix two different meanings under one name, because on SQL Server the bare table is the signal while elsewhere it is the stored rows. It would also keep the error-swallowing behaviour, which is exactly what hides the mysql failure. The new mysql and Oracle checks let exceptions propagate instead. Both callers already sit in try/catch blocks that show ex.Message in lblError, so a broken connection still gets reported, just not mistaken for "not installed". I leave CheckUserTableExist's own catch alone so the SQL Server path behaves exactly as it does now. I only extend its summary to say which platforms use it and why a present table means setup is done.

Here is an example on Oracle with an empty schema. Today the load shows the form. The click finds "ora" so it skips both the check and the script, and CreateAdminUser throws because the user table does not exist. After the change, IsSetupDone finds no USR_USERS in user_tables and returns false. PrepareSchema finds no SYS_WINDOW, so it runs oracle9i.sql. Then the admin, site, desktop and welcome window are created, and the visitor is redirected home. On an Oracle portal that already has its admin, today's click creates a second super admin and a second site. After the change, both the load and the click redirect home because the user count is greater than zero.

A mysql example: the tables are created and setup has already run. Today the load shows the sysobjects error in lblError above the form, and submitting duplicates everything. After the change, MySqlUserTableExist returns true and the count is positive, so the visitor goes home. With tables created but no users yet, the form appears and setup proceeds. With no tables, the form appears, and clicking shows the new message without inserting anything.

Some edge cases remain. If the setting is missing, platform is null. A C# switch on a null string takes the default branch, and `null != "ora"` was true before, so an unset setting still follows the SQL Server path. An Oracle schema that has USR_USERS but not SYS_WINDOW would make the script run over existing tables. It would probably fail on its first CREATE, and that error lands in lblError. I accept that, since a half-installed schema needs a person to look at it anyway. UserTableHasUsers uses the mixed-case name USR_Users. That is fine on Oracle, where unquoted names fold to upper case. On mysql it probably matches the name the rest of the data layer already uses, but that still has to be checked on a case-sensitive server.

The file header and the button's schema comment describe the old flow: "except on Oracle" and "no schema script runs" for ora. I rewrite the header to describe the three paths, and I note on OracleRunScript that it now only runs against a missing schema.

Tests should pin down several things. On SQL Server, the done check and the script run are unchanged. On Oracle, an empty schema runs the script exactly once, and a pre-created empty schema skips the script and creates the admin. On both Oracle and mysql, a schema with one user redirects on load and on click without inserting rows. On mysql, missing tables produce the new lblError text and no inserts. A table named SYS_WINDOW owned by a different Oracle user must no longer stop the script from running.

@@ -1,10 +1,11 @@
 /*
  * Page that sets up a new portal installation from a form. On first load it fills the site name
- * from the host name and, except on Oracle, sends the visitor home if the user table already
- * exists. The setup button checks the form and repeats that existence check. On platforms other
- * than mysql and ora it then runs the bundled SQL script. Next it creates the super admin user,
- * the site with its Home desktop, and a welcome-text window, then redirects home. Errors are shown
- * in lblError.
+ * from the host name and sends the visitor home if setup has already run on the configured
+ * platform. The setup button checks the form and repeats that check. It then prepares the schema:
+ * on ora it runs the bundled Oracle script unless the schema is already there, on mysql it
+ * requires the tables to exist beforehand, and on any other platform it runs the bundled SQL
+ * script. Next it creates the super admin user, the site with its Home desktop, and a
+ * welcome-text window, then redirects home. Errors are shown in lblError.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,20 @@
 		protected System.Web.UI.WebControls.TextBox txtEmail;
 		protected System.Web.UI.WebControls.Button btnSetup;
 
+		// Values of the db_platform setting that need their own schema handling; any other value
+		// takes the bundled SQL script path.
+		private const string PlatformOracle = "ora";
+		private const string PlatformMySql = "mysql";
+
+		/// <summary>
+		/// The db_platform application setting, which selects how setup detects a finished
+		/// installation and how it prepares the schema.
+		/// </summary>
+		private string Platform
+		{
+			get { return System.Web.Configuration.WebConfigurationManager.AppSettings["db_platform"]; }
+		}
+
 		protected override void OnInit(EventArgs e)
 		{
 			btnSetup.Click += new System.EventHandler(this.btnSetup_Click);
@@ -62,7 +77,8 @@
 
 		/// <summary>
 		/// Looks for a USR_Users entry in SQL Server's sysobjects; a query error is shown in
-		/// lblError and counted as the table being absent.
+		/// lblError and counted as the table being absent. Used on every platform but ora and
+		/// mysql: there the bundled script creates the table, so its presence means setup ran.
 		/// </summary>
 		private bool CheckUserTableExist()
 		{
@@ -82,6 +98,30 @@
 				
 		}
 		
+		/// <summary>
+		/// Looks for a usr_users table in the current MySQL database, ignoring the case of the
+		/// name because the stored case depends on the server's lower_case_table_names setting.
+		/// </summary>
+		private bool MySqlUserTableExist()
+		{
+			string sql = "select count(*) from information_schema.tables where table_schema = database() and lower(table_name) = 'usr_users'";
+			object obj = DataFactory.ExecuteScalar(sql);
+			if (obj == null) return false;
+			return Convert.ToInt32(obj) > 0;
+		}
+
+		/// <summary>
+		/// True when USR_Users holds at least one user. On ora and mysql the schema may be created
+		/// before this page runs, so only a stored user shows that setup has already run.
+		/// </summary>
+		private bool UserTableHasUsers()
+		{
+			string sql = "select count(*) from USR_Users";
+			object obj = DataFactory.ExecuteScalar(sql);
+			if (obj == null) return false;
+			return Convert.ToInt32(obj) > 0;
+		}
+
 		private void CreateAdminUser()
 		{
 			UserDB ac = new UserDB();
@@ -210,7 +250,8 @@
             string file = Server.MapPath("~/setup/oracle9i.sql");
             string sql = CommonFunction.ReadFile(file);
             // Runs each ';'-separated piece as its own statement and skips blank pieces, such as
-            // the one after a trailing ';'.
+            // the one after a trailing ';'. Called only while the Oracle schema is missing, so the
+            // script is never run over tables that already exist.
             string[] ss = sql.Split(';');
             for (int i = 0; i < ss.Length; i++)
             {
@@ -218,15 +259,73 @@
                     DataFactory.Execute(ss[i]);
             }
         }
-        private bool OracleWindowTableExist()
-        {
-            string sql = "select count(table_name) from all_tables where table_name = 'SYS_WINDOW'";
+        /// <summary>
+        /// True when the current Oracle user owns a table with the given upper-case name.
+        /// user_tables is used rather than all_tables so a table of the same name in another
+        /// schema the user can read does not count.
+        /// </summary>
+        private bool OracleTableExist(string tableName)
+        {
+            string sql = "select count(table_name) from user_tables where table_name = '" + tableName + "'";
             object obj = DataFactory.ExecuteScalar(sql);
             bool result = false;
             // True only when exactly one matching table is counted.
             if (obj != null) result = (Convert.ToInt32(obj) == 1);
             return result;
         }
+        private bool OracleWindowTableExist()
+        {
+            return OracleTableExist("SYS_WINDOW");
+        }
+
+        /// <summary>
+        /// Decides whether setup has already run on the given platform. On ora and mysql the
+        /// user table must exist and hold a user; elsewhere the user table existing is enough.
+        /// </summary>
+        private bool IsSetupDone(string platform)
+        {
+            switch (platform)
+            {
+                case PlatformOracle:
+                    // The schema may have been installed beforehand, so only a user table that
+                    // holds users counts as a finished setup.
+                    return OracleTableExist("USR_USERS") && UserTableHasUsers();
+                case PlatformMySql:
+                    return MySqlUserTableExist() && UserTableHasUsers();
+                default:
+                    return CheckUserTableExist();
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the schema is in place before the admin user is created. Returns false,
+        /// with the reason shown in lblError, when setup cannot go on.
+        /// </summary>
+        private bool PrepareSchema(string platform)
+        {
+            switch (platform)
+            {
+                case PlatformOracle:
+                    // Runs the bundled Oracle script only on an empty schema; a schema created
+                    // beforehand is used as it is.
+                    if (!OracleWindowTableExist())
+                        OracleRunScript();
+                    break;
+                case PlatformMySql:
+                    // No script is bundled for mysql, so the tables have to exist already.
+                    if (!MySqlUserTableExist())
+                    {
+                        lblError.Text = "The database schema is not installed! Create the mysql tables before running setup.";
+                        lblError.Visible = true;
+                        return false;
+                    }
+                    break;
+                default:
+                    RunScript();
+                    break;
+            }
+            return true;
+        }
 
 		private void btnSetup_Click(object sender, System.EventArgs e)
         {
@@ -234,25 +333,18 @@
             {
                 if (!validating())
                     return;
-                string platform = System.Web.Configuration.WebConfigurationManager.AppSettings["db_platform"];
-                // On any platform but ora, an existing USR_Users table means setup already ran, so
-                // the visitor goes home with nothing changed.
-                if (platform != "ora" && CheckUserTableExist())
+                string platform = Platform;
+                // An installation that is already set up on the configured platform sends the
+                // visitor home with nothing changed.
+                if (IsSetupDone(platform))
                 {
                     Response.Redirect(UrlProvider.HomeUrl);
                     return;
                 }
-                // Only platforms other than mysql and ora run the bundled script; for those two,
-                // no schema script runs here.
-                switch (platform)
-                {
-                    case "mysql":
-                    case "ora":
-                        break;
-                    default:
-                        RunScript();
-                        break;
-                }
+                // Creates or checks the schema for the platform; on failure the reason is already
+                // in lblError and nothing else is created.
+                if (!PrepareSchema(platform))
+                    return;
                 // The admin user, site, desktop and welcome window are created in this order,
                 // after the schema step.
                 CreateAdminUser();
@@ -273,20 +365,12 @@
 			{
 				if (!Page.IsPostBack)
 				{
-					string platform = System.Web.Configuration.WebConfigurationManager.AppSettings["db_platform"];
+					string platform = Platform;
 					// The host name becomes the site name used by CreateDesktopHome.
 					lblSiteName.Text = PortalUtils.HostName;
-                    switch (platform)
-                    {
-                        case "ora":
-                            //skip
-                            break;
-                        default:
-                            // Except on Oracle, a portal whose user table already exists is sent
-                            // home instead of showing the setup form.
-                            if (CheckUserTableExist()) Response.Redirect(UrlProvider.HomeUrl);
-                            break;
-                    }
+					// On every platform, a portal that is already set up is sent home instead of
+					// showing the setup form.
+					if (IsSetupDone(platform)) Response.Redirect(UrlProvider.HomeUrl);
 					
 				}
 			}
